When a character's eyeball meshes are refused, the error doesn't say what is wrong with them: one text covers bad size, bad spacing and bad placement, another too few vertices and missing UVs. Have each refusal state its actual cause, so artists can fix the export.

The pair check folds three separate faults into one condition: a mean radius outside 4 to 25 mm, centres closer than 30 mm or farther than 120 mm, and an `across` of zero. All of them end in the same sentence, which gives the radii and the spacing but neither the limits nor the one that failed. The ball check does the same with a vertex count under 16 and a UV array that is absent or of the wrong length. `CharacterStage` builds its rig through `FromEyeballs`, so these texts are what someone sees when a new character's eyes are rejected.

The zero `across` case is the worst. Take two 12 mm balls 62 mm apart, one directly in front of the other along the gaze. Today the text says balls of 12.0 and 12.0 mm, 62 mm apart, are not a pair of eyes, although the comment above the check gives exactly those numbers as passing. With the new lines the same sentence goes on to say that one sits straight ahead of the other along their gaze. For a ball with 482 vertices and no UVs, the present text only says it needs its vertices and their UVs; the new one reports 482 vertices and 0 UVs beside what is required.

I keep the comparisons and their order as they are and only record which one fails, so the same meshes are accepted and refused, with the same exception type. Separate throws would repeat the names and measurements three times, so a single throw with a reason at its end is simpler. Only the first failure is named; coincident centres therefore read as a spacing fault, which is the more useful answer, and the radii and spacing are still printed for the rest.

The UV array may be null in that branch, so its count has to fall back to 0. A test should pin one refusal per cause, including the in-line pair, and check that 12 mm balls 62 mm apart side by side still pass. Anything that matches the full old wording would need a look, though that is probably nobody.

@@ -177,12 +177,20 @@
             float apart = delta.magnitude;
             // A pair is accepted only with a mean radius of 4–25 mm and centres 30–120 mm apart.
             // For example, 12 mm balls 62 mm apart pass.
-            if (width < 0.004f || width > 0.025f || apart < 0.03f || apart > 0.12f
-                || across == Vector3.zero)
+            // The first check to fail is the one the error names.
+            string wrong = null;
+            if (width < 0.004f || width > 0.025f)
+                wrong = $"their mean radius of {width * 1000f:0.0} mm is outside 4 to 25 mm";
+            else if (apart < 0.03f || apart > 0.12f)
+                wrong = $"their spacing of {apart * 1000f:0.0} mm is outside 30 to 120 mm";
+            else if (across == Vector3.zero)
+                wrong = "one sits straight ahead of the other along their gaze";
+
+            if (wrong != null)
             {
                 throw new InvalidOperationException(
                     $"{left.name} and {right.name}: balls of {r1 * 1000f:0.0} and {r2 * 1000f:0.0} mm, " +
-                    $"{apart * 1000f:0} mm apart, are not a pair of eyes.");
+                    $"{apart * 1000f:0} mm apart, are not a pair of eyes: {wrong}.");
             }
             // Each centre moves one radius along forward, onto the front of its ball. eyeWidth is
             // divided by BallRadius so that BallRadius × eyeWidth gives the radius back, e.g.
@@ -205,7 +213,8 @@
             if (v.Length < 16 || uv == null || uv.Length != v.Length)
             {
                 throw new InvalidOperationException($"{mesh.name}: not an eyeball " +
-                    "(it needs its vertices and their UVs).");
+                    $"(it has {v.Length} vertices and {uv?.Length ?? 0} UVs; " +
+                    "it needs at least 16 vertices, each with a UV).");
             }
 
             // The centre is the bounds' centre, not the vertex mean, so uneven vertex density does
